Several record classes here repeat the same members word for word. The owner and adder records are identical, the city, industry and location records are identical, and the work and education experience records open with the same nine members. A change to one copy can easily miss the others. Each shared set should be declared once, with every record keeping its name, its members and their types, and staying a distinct type that callers create and fill as today. Only reflection may notice: which class declares a shared member, and the order in which an experience record's members are listed.

These classes are pure shapes, so the only thing that can go wrong in them is the shape itself, and the same shape is written out several times. basic_owner and basic_addedBy both declare englishName, chineseName and id, in that order and with those types. basic_city, basic_industry and basic_location each declare an int id and a string name. basic_experiences and basic_experiencesedu both begin with end, title, dept, start, client, is_current, candidate_id, id and description. Nothing ties the copies together, so they stay alike only as long as whoever touches one remembers the rest.

The existing comments already admit this. The one on basic_owner says it has the same three members as basic_addedBy, and the one on basic_experiencesedu says it starts like basic_experiences. A comment that describes duplication is a weaker guarantee than a declaration that removes it, so I want the compiler to hold the shared part and the comments to explain only what still differs.

I go for three small abstract base classes, one per repeated set. The obvious alternative for the owner and adder pair is to drop one type and use the other in both roles, but callers name both types. The logic layer writes new basic_addedBy with id, chineseName and englishName copied from the owner, and new basic_city with id and name. Those expressions have to keep compiling, so each concrete class stays under its own name and merely inherits its members. An object initialiser sets an inherited property exactly as it sets a declared one.

Interfaces would be the other route, but they would not remove anything: each class would still have to write out its own auto-properties, and there would be one more list to keep in step. A base class is the construct that lets the declaration exist once. I make the bases abstract because a bare id and name pair, or a person who is neither owner nor adder, is not a record this model uses, and nobody should start creating one by accident.

The separation between sibling types is worth keeping. Today a basic_owner cannot be assigned to a basic_addedBy, and that remains so afterwards, because two classes deriving from the same base do not convert to each other. The same goes for a city handed to something that expects an industry. What becomes possible is passing either sibling to code that accepts the base, which is a harmless extra. The basic_owner comment therefore stays essentially true and only needs to say where its members come from.

For the two experience classes I move exactly the nine leading members and stop there. They also both have f6, f7 and some further numbered members, but the comments say the education record has no f9 and has an f6mc of its own, so those sets diverge. The names do not tell me whether a numbered member carries the same thing in both records, and a base class would claim that it does. Leaving them where they are is the honest choice.

basic_current is a tempting third candidate, since the comment on basic_experiences lists seven members the two have in common. By that same comment dept and description are extras that basic_current does not have, so putting it under the nine-member base would give it two new properties, which is a visible change. A second layer with only the seven would work, but it buys little and makes a flat file harder to read. I leave that class alone and let the comment say that it does not derive from the new base, so the remaining overlap is not mistaken for an oversight.

A simple value shows that ordinary use is unaffected. With new basic_city { id = 1, name = "Oslo" }, reading id gives 1 and name gives "Oslo" under the present declarations, and the same under the inherited ones. An empty new basic_addedBy has id 0 and both names null before and after, because the auto-properties have no initialisers in either arrangement. The client of a new basic_experiences is null in both cases as well.

Reflection is where a difference can be seen. typeof(basic_owner).GetProperties() finds three public properties today and still finds three, since inherited public properties are included. Asking with BindingFlags.DeclaredOnly, together with Public and Instance, finds three today and none afterwards, because the declarations sit on the base. The header comment already warns that code walking only properties misses the public fields, so it is the natural place for a matching warning about shared members.

Order is the subtler part. For the owner, adder, city, industry and location records every member moves, and in its existing order, so nothing can be interleaved differently. For the experience records the nine shared members move while the rest stay, and reflection commonly lists a derived class's own properties ahead of inherited ones. A serializer that follows that order would then write f6 before end, where today end comes first. JSON readers match members by name, so this is probably of no consequence, but any code that compares or hashes the serialized text of an experience record still has to be checked.

No property gets a new name, type or accessor, so every place that reads or assigns one compiles as it stands. I keep the nine members in their present sequence inside the base so that anything listing base members first sees the same order as now. The new class names follow the file's lower-case basic_ prefix and end in base, which makes a clash with an existing type in the namespace unlikely, and a clash would in any case surface as a compile error.

A test should pin the shape rather than the hierarchy. For each of the seven concrete classes it can collect the public property names and types through GetProperties() and compare them, as a set, with the expected list. One more case can round-trip a basic_experiences and a basic_experiencesedu through JSON with start, client, dept and description filled in and check that each value comes back. A last assertion that basic_owner is not assignable to basic_addedBy, nor basic_city to basic_industry, protects the type separation.

@@ -6,7 +6,9 @@
  * holds logic. basic_candidate ties the others together by holding references and lists of them.
  * basic_current and basic_experiences both point at basic_client, which points at basic_city and
  * basic_industry. Some members are public fields with initialisers rather than auto-properties, so
- * code that walks only properties by reflection will not see them.
+ * code that walks only properties by reflection will not see them. Members that near-identical
+ * records have in common are declared once on an abstract base class, so reflection limited to
+ * the members a class declares itself will not see those either.
  */
 using System.Collections.Generic;
 
@@ -22,14 +24,21 @@
         public int value { get; set; }
     }
     /// <summary>
-    /// Has the same three members as basic_addedBy but is a separate type, so an instance of one
-    /// cannot be assigned to the other without copying each member.
-    /// </summary>
-    public class basic_owner
+    /// The names and id shared by basic_owner and basic_addedBy; abstract, so it is never created
+    /// by itself.
+    /// </summary>
+    public abstract class basic_personbase
     {
         public string englishName { get; set; }
         public string chineseName { get; set; }
         public int id { get; set; }
+    }
+    /// <summary>
+    /// Has the same three members as basic_addedBy, all from basic_personbase, but is a separate
+    /// type, so an instance of one cannot be assigned to the other without copying each member.
+    /// </summary>
+    public class basic_owner : basic_personbase
+    {
     }
     /// <summary>
     /// Pairs a field name with a value typed as object, so a reader must check value for null and
@@ -92,15 +101,20 @@
         public int id { get; set; }
         public basic_industry industry1 { get; set; }
     }
-    public class basic_city
+    /// <summary>
+    /// The id and name pair shared by basic_city, basic_industry and basic_location; abstract, so
+    /// it is never created by itself.
+    /// </summary>
+    public abstract class basic_idnamebase
     {
         public int id { get; set; }
         public string name { get; set; }
     }
-    public class basic_industry
-    {
-        public int id { get; set; }
-        public string name { get; set; }
+    public class basic_city : basic_idnamebase
+    {
+    }
+    public class basic_industry : basic_idnamebase
+    {
     }
     /// <summary>
     /// data is typed as object, so a caller must already know the real type behind it and cast to
@@ -111,10 +125,8 @@
         public bool status { get; set; }
         public object data { get; set; }
     }
-    public class basic_location
-    {
-        public int id { get; set; }
-        public string name { get; set; }
+    public class basic_location : basic_idnamebase
+    {
     }
     /// <summary>
     /// zh_CN and en_US are separate string properties named after locale codes, so a caller picks
@@ -152,19 +164,15 @@
         public int id { get; set; }
         public int industry1 { get; set; }
     }
-    public class basic_addedBy
-    {
-        public string englishName { get; set; }
-        public string chineseName { get; set; }
-        public int id { get; set; }
-    }
-
-    /// <summary>
-    /// Shares start, end, title, client, is_current, candidate_id and id with basic_current and
-    /// adds dept, description, f6 to f15, report, subordinate and leaveReason; dates stay strings
-    /// with no parsing here.
-    /// </summary>
-    public class basic_experiences
+    public class basic_addedBy : basic_personbase
+    {
+    }
+
+    /// <summary>
+    /// The nine members shared by basic_experiences and basic_experiencesedu; abstract, so it is
+    /// never created by itself. Dates stay strings with no parsing here.
+    /// </summary>
+    public abstract class basic_experiencebase
     {
         public string end { get; set; }
         public string title { get; set; }
@@ -174,8 +182,16 @@
         public bool is_current { get; set; }
         public int candidate_id { get; set; }
         public int id { get; set; }
-
         public string description { get; set; }
+    }
+
+    /// <summary>
+    /// Adds f6 to f15, report, subordinate and leaveReason to basic_experiencebase. It also shares
+    /// start, end, title, client, is_current, candidate_id and id with basic_current, which has no
+    /// dept or description and so does not derive from that base.
+    /// </summary>
+    public class basic_experiences : basic_experiencebase
+    {
         public string f6 { get; set; }
         public string f7 { get; set; }
         public string f8 { get; set; }
@@ -192,21 +208,12 @@
         public string leaveReason { get; set; }
     }
     /// <summary>
-    /// Starts like basic_experiences but adds company_name and f6mc and has only f6 to f8 and f10
-    /// to f12, with no f9, so an instance of one class cannot stand in for the other.
-    /// </summary>
-    public class basic_experiencesedu
-    {
-        public string end { get; set; }
-        public string title { get; set; }
-        public string dept { get; set; }
-        public string start { get; set; }
-        public basic_client client { get; set; }
-        public bool is_current { get; set; }
-        public int candidate_id { get; set; }
-        public int id { get; set; }
-        public string description { get; set; }
-
+    /// Shares basic_experiencebase with basic_experiences but adds company_name and f6mc and has
+    /// only f6 to f8 and f10 to f12, with no f9, so an instance of one class cannot stand in for
+    /// the other.
+    /// </summary>
+    public class basic_experiencesedu : basic_experiencebase
+    {
         public string company_name { get; set; }
         public string f6 { get; set; }
         public string f6mc { get; set; }
